GoldReward can count the same gold twice, and it can keep counting after it is gone. If the level setup reports its player more than once, every report attaches another catch handler, so one caught coin is added once per report. If a different player is reported later, the old player's catches still count. Nothing is ever detached when the component is destroyed, so kills and catches after a battle is torn down still change a dead total and notify its listeners. Each catch and kill should count once, and only while this GoldReward is the live one.

GoldReward gets gold from two sources. In Start it subscribes to the level setup's init event and to the target manager's death event. When init completes, it looks up the PlayerHost on the reported player and subscribes to its catch event. Each handler raises the total through the private setter, which fires OnGoldRewardUpdated. The flaw is that these subscriptions are one-way. Nothing records which objects the component listens to, and nothing ever unsubscribes.

The first consequence is double counting. NetLevelSetup_OnInitCompleted adds a fresh catch handler every time it runs with a player. If init is reported twice for the same player, that PlayerHost now holds two handlers pointing at GoldReward_OnCatchGold. One catch of 5 gold then raises the total by 10 and fires two update events. If init reports a different player the second time, the first player's handler stays attached, so catches by an object that is no longer the player still count. A null report leaves the earlier player wired, even though the comment says a null player leaves catch events unwired.

The second consequence is about lifetime. When the GoldReward is destroyed, for example when the battle scene is unloaded, the level setup, the target manager and the PlayerHost may outlive it. That is likely for the target manager, which is reached through a static accessor. The delegates still point at the destroyed component. A kill registered afterwards runs TargetManager_OnDeadRegistered, writes the stale total and raises OnGoldRewardUpdated. The UI scripts that subscribe to that event are probably gone by then as well.

There is also a quieter case. Awake destroys a duplicate component with Destroy(this), but Unity defers destruction to the end of the frame. I don't want correctness to depend on Start being skipped for a component that is about to vanish. A duplicate that still ran Start would attach its own handlers to the shared level setup and target manager and keep a second total nobody reads. So Start returns early unless _instance is this component. The survivor always passes, because Awake set _instance to it.

The fix needs the component to remember what it subscribed to. I keep three private fields: the NetLevelSetup and TargetManager captured in Start, and the PlayerHost captured when init completes. I store the instances rather than calling the static accessors again in OnDestroy. During teardown, a lazy accessor like the one in this class could search the scene or return something other than the object the handler was actually added to. Unsubscribing from the exact object that was subscribed to is the only reliable way. The fields stay private, so callers of instance, totalGoldReward and the public reward methods see nothing new.

For the player, I add a small DetachPlayer helper. It removes the catch handler from the stored PlayerHost, if there is one, and clears the field. NetLevelSetup_OnInitCompleted calls it first, then wires up the new player as before. Repeated reports therefore replace the counted player instead of stacking handlers, and a null report now truly leaves catch events unwired. I keep the existing GetComponent call without a new null check, so a player object without a PlayerHost fails exactly as it does today. Removal uses the same new PlayerHost.catchDrop(...) form as the subscription. Delegates built from the same method on the same target compare equal, so the `-=` finds the handler that `+=` added.

OnDestroy unsubscribes from the level setup and the target manager if they were captured, clears the fields, and calls DetachPlayer. The checks use `!= null`. If those are Unity objects, a source that has already been destroyed reads as null and is skipped. That is harmless, because a destroyed source will not raise events anyway. A duplicate that returned early from Start has nothing stored, so its OnDestroy does nothing.

I considered making the handlers check whether the component is still alive before touching the total. That would only hide the symptom, and the dead delegates would still pile up on long-lived objects. I also considered unsubscribing before every subscribe in Start, but Start runs once per component, so that does not help. The problem is the repeated init report and the missing teardown, and both are addressed where they happen.

Nothing about the arithmetic changes. AddReward, DoubleReward, ZeroReward and DevideReward behave as today, including truncation and the DivideByZeroException on a zero divisor. The setter still fires one event per write. Here are two examples. Under the present lines, two init reports with the same player followed by a catch of 5 give a total of 10. Under the new lines they give 5, with one event. Under the present lines, a kill credited to BattleID.playerID after teardown still adds the target's DropReward gold to the destroyed component. Under the new lines, the handler is gone and nothing happens.

A test should report init twice with the same player, fire one catch of 5, and assert a total of 5 and a single recorded event. It should then report a second player and check that catches on the first player no longer change the total while catches on the second do. Finally, it should destroy the component, raise a catch and a registered death, and assert that no further update event arrives.

@@ -31,6 +31,11 @@
 
         private int _totalGoldReward;
 
+        // Sources this component is subscribed to, kept so the handlers can be detached again.
+        private NetLevelSetup _levelSetup;
+        private TargetManager _targetManager;
+        private PlayerHost _playerHost;
+
         public int totalGoldReward
         {
             get { return _totalGoldReward; }
@@ -54,18 +59,54 @@
 
         // Use this for initialization
         void Start() {
-            NetLevelSetup.Instance.OnInitCompleted += new NetLevelSetup.initCompleted(NetLevelSetup_OnInitCompleted);
-            TargetManager.instance.OnDeadRegistered += new TargetManager.deadRegistered(TargetManager_OnDeadRegistered);
+            // A duplicate destroyed in Awake is only removed at the end of the frame, so it must
+            // not attach handlers of its own in the meantime.
+            if (_instance != this) {
+                return;
+            }
+
+            _levelSetup = NetLevelSetup.Instance;
+            _targetManager = TargetManager.instance;
+            _levelSetup.OnInitCompleted += new NetLevelSetup.initCompleted(NetLevelSetup_OnInitCompleted);
+            _targetManager.OnDeadRegistered += new TargetManager.deadRegistered(TargetManager_OnDeadRegistered);
+        }
+
+        void OnDestroy() {
+            // Detach from every source so a torn-down battle neither keeps counting gold nor keeps
+            // notifying listeners through a component that no longer exists.
+            if (_levelSetup != null) {
+                _levelSetup.OnInitCompleted -= new NetLevelSetup.initCompleted(NetLevelSetup_OnInitCompleted);
+            }
+            _levelSetup = null;
+
+            if (_targetManager != null) {
+                _targetManager.OnDeadRegistered -= new TargetManager.deadRegistered(TargetManager_OnDeadRegistered);
+            }
+            _targetManager = null;
+
+            DetachPlayer();
         }
 
         void NetLevelSetup_OnInitCompleted(GameObject player)
         {
-            // A null or destroyed player object leaves catch events unwired, so only kill rewards
-            // count.
+            // A repeated report replaces the player whose catches are counted, so each catch is
+            // added once. A null or destroyed player object leaves catch events unwired, so only
+            // kill rewards count.
+            DetachPlayer();
             if (player)
             {
-                player.GetComponent<PlayerHost>().OnCatchGold += new PlayerHost.catchDrop(GoldReward_OnCatchGold);
+                _playerHost = player.GetComponent<PlayerHost>();
+                _playerHost.OnCatchGold += new PlayerHost.catchDrop(GoldReward_OnCatchGold);
             }
+        }
+
+        void DetachPlayer()
+        {
+            if (_playerHost != null)
+            {
+                _playerHost.OnCatchGold -= new PlayerHost.catchDrop(GoldReward_OnCatchGold);
+            }
+            _playerHost = null;
         }
 
         void GoldReward_OnCatchGold(int value)
